Every test card a candidate downloads is saved as 准考证.pdf, whichever exam and person it belongs to. Someone who sits two exams, or who fetches cards for several people on one computer, ends up with files that can only be told apart by opening them. The saved name should carry the chosen exam and the candidate's name, stay legal and reasonably short whatever those texts contain, and arrive intact in current browsers. Clients that cannot read the Chinese name should get a plain ASCII one with the exam number. Who may download stays unchanged.

The download branch sends a Content-Disposition header whose file name is a fixed literal, 准考证, followed by .pdf. Nothing about the exam or the candidate goes into it, although examId, idCardNumber and realname are all read a few lines earlier in the same handler. So the server knows exactly whose card it is sending, and the person who receives it cannot tell from the name.

The cost shows up as soon as there is more than one card in a folder. A candidate with two exams, or a teacher helping a group at one machine, gets 准考证.pdf followed by whatever suffix the browser adds to avoid a clash. The suffix reflects download order and nothing else, so picking the right card to print means opening each one.

The way the literal is written also matters once the name becomes variable. It passes through HttpUtility.HtmlDecode, which has no entities to decode there and returns the same three characters. The header therefore carries raw Chinese text in an unquoted filename parameter, and it is up to the client to guess the encoding. With a fixed word that may be tolerable; with an exam title that can contain spaces, brackets or a semicolon, an unquoted raw value is no longer a sound format.

I want the name to be 准考证, then the exam, then the candidate, joined by underscores. Keeping 准考证 first means people who search for the word they know still find the file. I leave the ID card number out: the candidate's name is enough to tell cards apart in most cases, and a long number makes the name harder to read. Two people with the same name in the same exam would still collide, and the browser's own suffix handles that as it does today.

For the exam title I take the text of the selected entry in ExamSelector. The handler already parses the selected value into examId, so there is a selected entry by that point, and its text is the label the candidate chose from. That label is probably the bare exam name, which is worth confirming where the list is filled. The alternative is to read the title from the exam record, but that ties the file name to another field of a business object when the page already holds the text the user recognises.

For the person I use realname. By the time the file is sent it has been compared with the student record, since the handler's documentation asks for an exact name match, so it is the registered spelling rather than a loose variant. It is also trimmed already.

Both texts are free text, so they cannot go into a file name as they stand. A title such as 听力/口语 A holds a slash, which no common system accepts inside a name. I replace each character in Path.GetInvalidFileNameChars with an underscore, and control characters as well, because the framework's list does not cover all of those. Replacing is better than dropping here: 听力_口语 A still reads as two words, where 听力口语 A would run them together. Ordinary spaces inside the title remain.

Length needs a limit too. Common file systems allow about 255 bytes for a name, and a Chinese character usually takes three bytes in UTF-8. I cap the exam part at 40 characters and the candidate part at 20. The worst case is then 9 bytes for 准考证, 2 for the underscores, 120 and 60 for the two parts and 4 for the extension, 195 in all, which leaves room for a browser suffix. The exam gets the larger share because titles often differ only near the end.

Cutting by character count has one trap. A rare ideograph in a surname or title can occupy two chars in a .NET string, and a cut between them leaves half a pair, which is not valid text and which Uri.EscapeDataString may refuse. So when the last kept char is a high surrogate, the cut moves back by one. A part that turns out blank is skipped together with its underscore, so the name never ends in a dangling separator.

For the header itself I use the two-parameter form that current browsers understand: a quoted ASCII filename, and filename* with the UTF-8 name percent-encoded. Clients that know filename* prefer it, and the rest fall back to the quoted one. Uri.EscapeDataString does most of the encoding, but some framework versions leave the apostrophe, parentheses and asterisk alone, and those are not allowed in that value, so I escape them explicitly. On versions that already escape them the extra step finds nothing to replace. Simply percent-encoding the plain filename parameter is the shorter route, but some clients would then save the percent signs literally.

The fallback name is testcard- plus the exam number. It is visible to anyone whose client ignores filename*, so such a client moves from 准考证.pdf, or from a garbled reading of it, to something like testcard-12.pdf. That is a real change for them, but it is predictable and still separates exams.

Take exam 12 labelled 英语(二) with ASCII parentheses, and a candidate 张三. Today the header is attachment; filename=准考证.pdf. Under the new code the saved name is 准考证_英语(二)_张三.pdf, the plain parameter is "testcard-12.pdf", and the encoded value begins %E5%87%86%E8%80%83%E8%AF%81_ with the parentheses as %28 and %29. With exam 13 labelled 听力/口语 A, the same candidate gets 准考证_听力_口语 A_张三.pdf, the space travelling as %20, where today both downloads carry an identical name.

The content length and content type lines around the header keep their place, and so does the message for a candidate who did not take part in the exam. Existing tests post to this page and look for 身份证号与姓名不匹配 from the first button and for 考试还未发布; the naming only takes effect once a file exists and is about to be sent, so those replies are not touched. The comment at the top and the summary on the download handler should both mention the new naming.

A test should publish an exam, put a small PDF where the page expects it, post the download button and check the header: the ASCII name with the exam number, and a filename* value that decodes to the exam and candidate. A second case with a slash in the title should decode to an underscore in that spot, and a title of more than 40 characters should come back cut to 40. It is also worth asserting that the whole header is ASCII, since that property is what makes it independent of the client's guess.

@@ -3,7 +3,8 @@
  * either continues to the registration page or downloads a test card PDF. Page_Load fills the exam
  * list once. Button1 checks for an existing registration and hands its ID and the exam ID to
  * register.aspx through session. Button2 clears that session entry. Button3 checks the
- * registration, the exam-student record and the exam's published state before streaming the file.
+ * registration, the exam-student record and the exam's published state before streaming the file,
+ * which is saved under a name made from the exam and the candidate.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public partial class Signup : System.Web.UI.Page
     {
+        // Longest exam and candidate parts in a test card's file name. At three UTF-8 bytes per
+        // Chinese character the whole name stays below the 255 bytes common file systems allow.
+        private const int MaxExamNameLength = 40;
+        private const int MaxRealNameLength = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on first load, so postbacks keep the chosen exam and the entered text.
@@ -103,7 +109,8 @@
         /// <summary>
         /// Downloads the test card. It needs a registration, an exam-student record found with the
         /// ID card number as the student number, an exact name match, and an exam in Published
-        /// state.
+        /// state. The saved file's name carries the exam and the candidate, so that several cards
+        /// can be told apart.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
         {
@@ -125,6 +132,9 @@
             string idCardNumber = TestCardNumber.Text.Trim();
             string realname = RealName.Text.Trim();
             int examId = int.Parse(ExamSelector.SelectedValue);
+            // The text of the chosen entry is the exam as the candidate knows it; it goes into the
+            // name of the downloaded file.
+            string examName = ExamSelector.SelectedItem.Text;
             //检查该考生是否参加过本场考试
             var tempRegModel = new RegisterBLL().RetrieveByExamIdAndIDCard(idCardNumber, examId);
             if (tempRegModel != null)
@@ -150,7 +160,9 @@
                             if (file.Exists)
                             {
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.HtmlDecode("准考证") + ".pdf");
+                                string fileName = BuildTestCardFileName(examName, realname);
+                                string asciiFileName = "testcard-" + examId + ".pdf";
+                                Response.AddHeader("Content-Disposition", BuildAttachmentHeader(fileName, asciiFileName));
                                 Response.AddHeader("Content-Length", file.Length.ToString());
                                 Response.ContentType = "application/octet-stream";
                                 // Response.End raises ThreadAbortException to stop the page after
@@ -189,5 +201,67 @@
                 Response.Write("<script>alert('该考生没有参加该场考试，请确认信是否无误')</script>");
             }
         }
+
+        /// <summary>
+        /// Builds the name a test card is saved under: 准考证_{exam}_{candidate}.pdf. A blank part
+        /// is left out together with its underscore.
+        /// </summary>
+        private static string BuildTestCardFileName(string examName, string realname)
+        {
+            string fileName = "准考证";
+
+            string examPart = ToFileNamePart(examName, MaxExamNameLength);
+            if (examPart.Length > 0)
+            {
+                fileName += "_" + examPart;
+            }
+
+            string realNamePart = ToFileNamePart(realname, MaxRealNameLength);
+            if (realNamePart.Length > 0)
+            {
+                fileName += "_" + realNamePart;
+            }
+
+            return fileName + ".pdf";
+        }
+
+        /// <summary>
+        /// Makes free text usable inside a file name: characters that are not allowed there become
+        /// underscores, and the result is cut to maxLength characters.
+        /// </summary>
+        private static string ToFileNamePart(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string part = new string(text.Trim().Select(c => invalidChars.Contains(c) || char.IsControl(c) ? '_' : c).ToArray());
+            if (part.Length > maxLength)
+            {
+                // A rare character can take two chars; cutting between them would leave invalid
+                // text, so the whole character is dropped instead.
+                int length = char.IsHighSurrogate(part[maxLength - 1]) ? maxLength - 1 : maxLength;
+                part = part.Substring(0, length).TrimEnd();
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Builds a Content-Disposition value in plain ASCII. Clients that understand filename*
+        /// use the full name; all others fall back to asciiFileName.
+        /// </summary>
+        private static string BuildAttachmentHeader(string fileName, string asciiFileName)
+        {
+            string encodedName = Uri.EscapeDataString(fileName);
+            // These are not allowed in a filename* value, and some framework versions leave them
+            // unescaped.
+            foreach (char c in "'()*")
+            {
+                encodedName = encodedName.Replace(c.ToString(), Uri.HexEscape(c));
+            }
+            return "attachment; filename=\"" + asciiFileName + "\"; filename*=UTF-8''" + encodedName;
+        }
     }
 }
